The function code mapper mixes up different pairs of system code and code when either one contains a dot. A mapping stored for system "A.B" and code "C" is also found when asking for system "A" and code "B.C", and storing one of these pairs silently overwrites the other. The same mix-up can make a code count as a system code when it was never added as one. Each pair should stand on its own, so that menu codes resolve only to the defaults given for them. Codes without dots must resolve exactly as today, and missing parts must still be accepted.

The mapper stores every entry under one string, built by `KEY_FORMAT` as `"{0}.{1}"` from the default system code and the code. That string is the only identity an entry has. Nothing in the add methods restricts what the two parts may contain, so a dot inside either part cannot be told apart from the separating dot. The tables therefore hold joined texts, while callers think in terms of pairs.

A concrete case shows it. After `AddDefaultFunctionCode("A.B", "C", "X")` the key is "A.B.C". Calling `GetDefaultFunctionCode("A", "B.C")` builds the same "A.B.C" and returns "X", although nobody stored that pair. It should fall through and return "B.C" unchanged. Writing is worse: a following `AddDefaultFunctionCode("A", "B.C", "Y")` sees the key as present and replaces "X", so the first pair now resolves to "Y". With the parts kept separate, the first pair gives "X" and the second gives "Y", whatever the order of the calls.

`IsSystemCode` has the same weakness, because it joins "SS" with the code it is given. After `AddDefaultSystemCode("SS.X", "Y", "Z")`, asking about "X.Y" builds "SS.X.Y" and answers true. Its own comment says a code added under any other default system code is not reported, so that answer contradicts the stated rule. The controller uses this method to decide whether an operation is a system operation, so a wrong true could probably send an operation down the wrong path. I don't know whether real menu codes contain dots, but the class neither forbids nor reports them, and the failure would be silent.

I considered swapping the dot for a rarer separator, but that only moves the ambiguity to another character. Prefixing the length of the first part would be exact, yet it keeps an encoded string where a pair is meant. A small key type with its own equality would also work, at the cost of more code than the lookup itself. Nested dictionaries say directly what the data is: a default system code leads to a table of codes, and each code leads to its default. Both levels use the ordinary string comparison, so matching stays case-sensitive and exact, as it is for the joined keys.

Both add methods now repeat the same check-then-replace-or-add sequence, and nesting would make each copy longer. I put the writing in one private `Store` helper, which creates the inner table on first use and then assigns through the indexer, so the last call still wins. Reading goes through `TryFind`, which never creates an inner table; a lookup for an unknown system should not alter the mapper. `GetDefaultFunctionCode` falls back to the given function code when `TryFind` reports false. `AddDefaultSystemCode` still passes its pair on to `AddDefaultFunctionCode`, so system codes keep resolving through the function table.

Null parts need care. `string.Format` turns a null argument into empty text, so today a null code is accepted and shares its entry with an empty one. A dictionary throws on a null key, which means plain nesting would introduce an exception. Both helpers therefore replace a null part with `string.Empty`. The fallback still returns the original `functionCode`, so an unmatched null comes back as null, just as now. A stored null default also still counts as found, because `TryFind` reports whether the key is present and does not judge the value.

The public signatures stay as they are. The menu manager fills system menus under "SS" and functions under each menu's default code, and those calls need no adjustment. The opening comment and the example in `GetDefaultFunctionCode` both describe joined keys, so they have to change along with the storage.

A test should store the "A.B"/"C" and "A"/"B.C" pairs in both orders and expect two independent results. It should check that "X.Y" is not a system code after the "SS.X" call above, and that ("SS", "AB", "XY") still gives "XY" while an unknown "QQ" returns itself. Storing the same pair twice should yield the later value, and a null code should be accepted without an exception.

@@ -1,5 +1,5 @@
 /*
- * Keeps two lookup tables whose keys are a default system code and a code joined as "system.code",
+ * Keeps two lookup tables, each split by default system code and then by code,
  * and turns a system or function code into its default code. AddDefaultSystemCode writes a pair
  * into the system table and then, through AddDefaultFunctionCode, into the function table too, so
  * GetDefaultFunctionCode also resolves system codes. Adding a key that is already present replaces
@@ -14,9 +14,8 @@
 {
     public class FunctionCodeMapper
     {
-        private Dictionary<string, string> _funCodes = new Dictionary<string, string>();
-        private Dictionary<string, string> _sysCodes = new Dictionary<string, string>();
-        private const string KEY_FORMAT = "{0}.{1}";
+        private Dictionary<string, Dictionary<string, string>> _funCodes = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, string>> _sysCodes = new Dictionary<string, Dictionary<string, string>>();
         private bool _loaded;
         public bool Loaded
         {
@@ -25,49 +24,49 @@
         }
         public string GetDefaultFunctionCode(string defaultSystemCode, string functionCode)
         {
-            // Example: after AddDefaultFunctionCode("SS", "AB", "XY") the key is "SS.AB", so
+            // Example: after AddDefaultFunctionCode("SS", "AB", "XY") the table of "SS" holds "AB", so
             // asking for ("SS", "AB") gives "XY", while ("SS", "QQ") has no entry and returns "QQ"
             // unchanged.
-            string key = string.Format(KEY_FORMAT, defaultSystemCode, functionCode);
-            string defaultFunctionCode = functionCode;
-            if (_funCodes.ContainsKey(key))
+            string defaultFunctionCode;
+            if (!TryFind(_funCodes, defaultSystemCode, functionCode, out defaultFunctionCode))
             {
-                defaultFunctionCode = _funCodes[key];
+                defaultFunctionCode = functionCode;
             }
             return defaultFunctionCode;
         }
         public void AddDefaultFunctionCode(string defaultSystemCode, string functionCode, string defaultFunctionCode)
         {
-            string key = string.Format(KEY_FORMAT, defaultSystemCode, functionCode);
-            if (_funCodes.ContainsKey(key))
-            {
-                _funCodes[key] = defaultFunctionCode;
-            }
-            else
-            {
-                _funCodes.Add(key, defaultFunctionCode);
-            }
-
+            Store(_funCodes, defaultSystemCode, functionCode, defaultFunctionCode);
         }
         public void AddDefaultSystemCode(string defaultSystemCode, string sysCode, string defaultSysCode)
         {
-            string key = string.Format(KEY_FORMAT, defaultSystemCode, sysCode);
-            if (_sysCodes.ContainsKey(key))
-            {
-                _sysCodes[key] = defaultSysCode;
-            }
-            else
-            {
-                _sysCodes.Add(key, defaultSysCode);
-            }
+            Store(_sysCodes, defaultSystemCode, sysCode, defaultSysCode);
             AddDefaultFunctionCode(defaultSystemCode, sysCode, defaultSysCode);
         }
         public bool IsSystemCode(string systemCode)
         {
             // Only keys stored under "SS" are checked, so a code added with any other default
             // system code is not reported here.
-            string key = string.Format(KEY_FORMAT, "SS", systemCode);
-            return _sysCodes.ContainsKey(key);
+            string defaultSysCode;
+            return TryFind(_sysCodes, "SS", systemCode, out defaultSysCode);
+        }
+        // A dictionary takes no null key, so in Store and TryFind a null part counts as an empty one.
+        private static void Store(Dictionary<string, Dictionary<string, string>> table, string systemCode, string code, string defaultCode)
+        {
+            Dictionary<string, string> codes;
+            if (!table.TryGetValue(systemCode ?? string.Empty, out codes))
+            {
+                codes = new Dictionary<string, string>();
+                table.Add(systemCode ?? string.Empty, codes);
+            }
+            codes[code ?? string.Empty] = defaultCode;
+        }
+        private static bool TryFind(Dictionary<string, Dictionary<string, string>> table, string systemCode, string code, out string defaultCode)
+        {
+            Dictionary<string, string> codes;
+            defaultCode = null;
+            return table.TryGetValue(systemCode ?? string.Empty, out codes)
+                && codes.TryGetValue(code ?? string.Empty, out defaultCode);
         }
     }
 }
